The rfa parameter text that a product family builds up can only be appended to. A subclass that needs a size already in the text, for example a connector radius for its connector parameters, has to pick the semicolon separated text apart itself, and it has no way to correct a value the record supplied. The check for an existing entry is also loose: it looks for the name followed by "=" anywhere in the text, so an entry such as XMC_R1 hides a missing MC_R1. Families should be able to read a named value, replace or add one, and match names as whole entries.

Today the family keeps its rfa parameters as one string, m_rfaParams. It is filled from the record in init and extended by the static addMissingRfaParams. That method walks the record connectors whose type ID lies between minTypeId and maxTypeId and calls addMissingRfaParam for MC_R, or for MC_B and MC_H, with a number suffix when there is more than one connector. The helper decides whether an entry exists with rfaParams.Contains(name + "="). If it does not, it appends name, "=", the value in the invariant culture and ";". Nothing in the class reads a value back out of the text, and nothing changes a value that is already there.

So the text is write-only from the family's point of view. A subclass that sets connector parameters or symbol parameters and needs, say, the radius the record gave for the second connector must repeat the parsing: split on ';', find the name, parse the number in the right culture. Since the text is the family's own state, the base class is the right place to interpret it once.

The Contains test is also weaker than it looks. It matches the name as a substring, not as an entry name. With the text "XMC_R1=50;" and two round connectors in range, the present code finds "MC_R1=" inside "XMC_R1=" and adds nothing for the first connector, giving "XMC_R1=50;MC_R2=100;". Any reader that matches whole entries would then miss MC_R1. If I add a reader, the reader and the check for missing entries have to agree on what an entry is. Otherwise the text could look complete to one and incomplete to the other.

I therefore write one private static helper, findRfaParam, that scans the text entry by entry. It starts at 0, skips white space, and compares name + "=" ordinally at that spot. It moves past the next ';' and stops when no ';' is left. It returns the position of the name or -1. Skipping leading blanks keeps texts like "MC_R=5; MC_B=6;" recognised, which the substring test also found, so such a text does not start getting duplicate entries. The comparison first checks that the key fits in the rest of the string, so a short tail never reaches past the end. addMissingRfaParam then asks findRfaParam instead of Contains. It still returns the text unchanged when the entry exists and still appends in the same format when it does not. For the "XMC_R1=50;" example the new result is "XMC_R1=50;MC_R1=100;MC_R2=100;". With an empty text the result stays "MC_R1=100;MC_R2=100;", as before.

On top of that helper I add a public getRfaParam(name, defaultValue). It finds the entry, takes the characters after the "=" up to the next ';' or the end of the text, trims them, and parses them with NumberStyles.Float in the invariant culture. That is the culture the writer uses, so values written here read back exactly. It returns defaultValue when the entry is missing or the value is not a number. A default is better than an exception here because the record text comes from outside and a family usually has a sensible fallback anyway, as the defaults passed to addMissingRfaParams show. On "MC_R1=125;MC_R2=100;", getRfaParam("MC_R1", 0) gives 125. getRfaParam("MC_R", 0) gives 0, because "MC_R" is not an entry name there.

The writer, setRfaParam(name, value), is protected rather than public. The public rfaParams property is read-only today and outside code should not start rewriting a family's text. When the entry exists, the writer replaces exactly the characters between "=" and the next ';' or the end and leaves everything around them alone. When it is missing, it delegates to addMissingRfaParam, so an appended entry looks exactly like one that addMissingRfaParams would produce. On "MC_R1=125;MC_R2=100;", setRfaParam("MC_R1", 80) gives "MC_R1=80;MC_R2=100;".

I considered an instance variant of addMissingRfaParams, or a dictionary parsed once in init. A dictionary would lose the entry order and any entries the family does not understand, and it would change what rfaParams returns. The callers compare that string literally and pass it on as the stored form. Working on the string in place keeps the property's contents and format as they are.

Edge cases: a value containing '=' is harmless because only ';' separates entries. An empty name matches an entry that starts with "=", which is no real use. A text without a trailing ';' is still appended to directly, exactly as now. I leave that alone because changing it would alter texts that existing families produce. The doc comments need small updates: the class summary gains a note that the text can be read back, and the addMissingRfaParams summary should say that "lacks" means no entry with exactly that name.

A test should pin down three things. First, the substring case: "XMC_R1=50;" now gains MC_R1. Second, getRfaParam for a present entry, a missing one, one with leading blanks and one with a non-numeric value. Third, setRfaParam both replacing a middle entry and appending a new one. The existing expectation of "MC_R1=100;MC_R2=100;" must still hold.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Base of the product families. The caller runs init, setRfaParams, setConnectorParams,
   /// setBuiltInFamilyParams, addFamilyParams and setSymbolParameters in that order, and reads back
-  /// what they collected.
+  /// what they collected. Single values of the rfa parameter text are read with getRfaParam and,
+  /// inside a family, replaced or added with setRfaParam; both match whole entry names.
   /// </summary>
   public class CProductFamily : IDisposable
   {
@@ -79,6 +80,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads the number given to the entry called exactly name in rfaParams, or defaultValue if
+    /// there is no such entry or its value is no number in the invariant culture.
+    /// </summary>
+    public double getRfaParam(string name, double defaultValue)
+    {
+      int pos = CProductFamily.findRfaParam(this.m_rfaParams, name);
+      if (pos < 0)
+      {
+        return defaultValue;
+      }
+      int valueStart = pos + name.Length + 1;
+      int valueEnd   = this.m_rfaParams.IndexOf(';', valueStart);
+      if (valueEnd < 0)
+      {
+        valueEnd = this.m_rfaParams.Length;
+      }
+      double value;
+      if (double.TryParse(this.m_rfaParams.Substring(valueStart, valueEnd - valueStart).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return defaultValue;
+    }
+
     public List<CRevFamilyConnector> rfaConnectors
     {
       get
@@ -169,8 +195,30 @@
     }
 
     /// <summary>
+    /// Gives the entry called exactly name in rfaParams the value, in the invariant culture,
+    /// replacing the value it has or appending the entry as addMissingRfaParams does.
+    /// </summary>
+    protected void setRfaParam(string name, double value)
+    {
+      int pos = CProductFamily.findRfaParam(this.m_rfaParams, name);
+      if (pos < 0)
+      {
+        this.m_rfaParams = CProductFamily.addMissingRfaParam(this.m_rfaParams, name, value);
+        return;
+      }
+      int valueStart = pos + name.Length + 1;
+      int valueEnd   = this.m_rfaParams.IndexOf(';', valueStart);
+      if (valueEnd < 0)
+      {
+        valueEnd = this.m_rfaParams.Length;
+      }
+      this.m_rfaParams = this.m_rfaParams.Substring(0, valueStart) + value.ToString(CultureInfo.InvariantCulture) + this.m_rfaParams.Substring(valueEnd);
+    }
+
+    /// <summary>
     /// Adds the size parameters of each record connector whose type ID lies in minTypeId to
-    /// maxTypeId and that the text lacks: MC_R for a round one, MC_B and MC_H for a rectangular
+    /// maxTypeId and that the text has no entry of that exact name for: MC_R for a round one,
+    /// MC_B and MC_H for a rectangular
     /// one, numbered as setConnectorParams numbers them (no number for a single connector, else
     /// 1, 2, ...), with the given defaults in millimetres.
     /// </summary>
@@ -203,11 +251,40 @@
 
     private static string addMissingRfaParam(string rfaParams, string name, double value)
     {
-      if (rfaParams.Contains(name + "="))
+      if (CProductFamily.findRfaParam(rfaParams, name) >= 0)
       {
         return rfaParams;
       }
       return rfaParams + name + "=" + value.ToString(CultureInfo.InvariantCulture) + ";";
+    }
+
+    /// <summary>
+    /// Gives the position of the name of the entry called exactly name in the semicolon separated
+    /// text, skipping blanks before the name, or -1 if there is none.
+    /// </summary>
+    private static int findRfaParam(string rfaParams, string name)
+    {
+      string key   = name + "=";
+      int    start = 0;
+      while (start < rfaParams.Length)
+      {
+        int pos = start;
+        while (pos < rfaParams.Length && char.IsWhiteSpace(rfaParams[pos]))
+        {
+          pos++;
+        }
+        if (pos + key.Length <= rfaParams.Length && string.CompareOrdinal(rfaParams, pos, key, 0, key.Length) == 0)
+        {
+          return pos;
+        }
+        int end = rfaParams.IndexOf(';', start);
+        if (end < 0)
+        {
+          break;
+        }
+        start = end + 1;
+      }
+      return -1;
     }
   }
 }
